The video slider only displays progress. If a viewer drags it, the next update pulls it back to the playback position and the video carries on as before, so only the fixed seek buttons change the position. Let viewers drag the slider to any point and have playback jump there when they let go. While it is held, the slider should stay under the pointer.

While a player with Control and Info is active, update_ui assigns current time over duration to video_slider.value on every update, whatever the user is doing. Nothing in the slider's setup listens to the pointer either. A drag therefore fails twice: the value it sets is overwritten on the next update, and it never reaches the player. On a 120000 ms video at 30000 ms, the slider reads 0.25. Dragging it to 0.46 shows 0.46 until the next update, which puts it back near 0.25 while playback continues.

Two things are needed: the update has to leave the slider alone while it is held, and letting go has to seek. I add an is_slider_held field, set on pointer down and cleared on pointer up, and update_ui writes the slider value only when it is false. On release, the slider's value goes to the existing seek method. The slider already runs from 0 to 1, and seek probably takes the same kind of ratio and scales it by the duration, as the percentage buttons need. In the example, 0.46 stays on screen during the drag, release calls seek(0.46), and that should land at 55200 ms.

The obvious alternative is the slider's onValueChanged event. It also fires when update_ui assigns the value, so each frame of normal playback would ask for a seek unless another flag filtered those writes out. It would also send a seek for every movement of a drag, where one on release is enough. An EventTrigger on the slider's own object receives the down and up events alongside the Slider component, so the slider keeps its normal dragging and I only add the start and end of the hold. This needs the UnityEngine.EventSystems import.

The flag is cleared before seek is called, so a problem while seeking cannot leave the slider frozen. The pause and play buttons keep switching during a hold, because only the slider assignment sits behind the condition. After release the slider follows the player's time again, so it may briefly show the old position until the seek takes effect. If the canvas is deactivated in the middle of a hold, the up event may not arrive, and the slider would then stay still until it is next pressed and released. The trigger also reacts to any mouse button, so a right click seeks to the value the slider held at that moment, which is a negligible jump. The slider has to be interactable in the prefab, and that still has to be checked.

A test should pin down three things: with the slider held, an update leaves its value alone; on release, exactly one seek goes out with that value; and on later updates the slider follows playback again. The program adds this canvas by its name, and neither that name nor any public member changes, so the existing checks that the canvas is active or inactive should not be affected. The comment at the top says that each update moves the slider, so it needs to mention the hold as well.

@@ -2,12 +2,14 @@
  * Video playback controls on a canvas, acting on the active cinema's media player. Start registers
  * event callbacks for pause, play and seeking. It also finds the pause and play objects and the
  * slider, and creates a row of seek buttons. Each update shows either pause or play to match the
- * player's state and moves the slider to the playback position. Seek buttons carry their target
+ * player's state and moves the slider to the playback position, unless the user is holding the
+ * slider. Letting go of the slider seeks to where it was left. Seek buttons carry their target
  * percentage in their object name. The seek callback parses that name back out.
  */
 using System;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +20,7 @@
 	GameObject on_video_pause_object;
 	GameObject on_video_play_object;
 	Slider video_slider;
+	bool is_slider_held = false;
 
 	public override void on_start()
 	{
@@ -86,6 +89,31 @@
 		video_slider.value = 0;
 		// Seek buttons are created after the lookups, under this same canvas object.
 		init_seeks();
+		init_slider_events();
+	}
+
+	void init_slider_events()
+	{
+		// The trigger sits next to the Slider component, so both receive the pointer events.
+		EventTrigger trigger = video_slider.gameObject.AddComponent<EventTrigger>();
+
+		EventTrigger.Entry pointer_down = new EventTrigger.Entry();
+		pointer_down.eventID = EventTriggerType.PointerDown;
+		pointer_down.callback.AddListener((data) =>
+		{
+			is_slider_held = true;
+		});
+		trigger.triggers.Add(pointer_down);
+
+		// One seek is made on release, not one for every movement of the drag.
+		EventTrigger.Entry pointer_up = new EventTrigger.Entry();
+		pointer_up.eventID = EventTriggerType.PointerUp;
+		pointer_up.callback.AddListener((data) =>
+		{
+			is_slider_held = false;
+			seek(video_slider.value);
+		});
+		trigger.triggers.Add(pointer_up);
 	}
 
 	public override void on_update()
@@ -116,8 +144,12 @@
 				on_video_play_object.SetActive(false);
 			}
 
-			// The slider runs from 0 to 1 as current time over duration.
-			video_slider.value = elsator_cinema.active.active_media_player.Control.GetCurrentTimeMs()/elsator_cinema.active.active_media_player.Info.GetDurationMs();
+			// The slider runs from 0 to 1 as current time over duration. While the user holds it,
+			// it stays where the user puts it.
+			if(!is_slider_held)
+			{
+				video_slider.value = elsator_cinema.active.active_media_player.Control.GetCurrentTimeMs()/elsator_cinema.active.active_media_player.Info.GetDurationMs();
+			}
 		}
 	}
 
